When an ion match that already belongs to one theoretical fragment is added to another, both fragments list it, while the match itself names only the second. Anything that counts or walks matches per fragment then sees the same ion twice. Adding a match to a fragment that already has it also lists it twice.

A match should belong to one fragment at a time. Adding it elsewhere should move it, and adding it again should change nothing. Callers also need a way to take a match off a fragment, leaving it with none. Looping over a fragment's matches while moving them must keep working.

The relation between a fragment and its matches is stored twice: in the fragment's `_matches` list and in the `MatchedTheoreticalFragment` property on each match. `AddMatches` writes both for the fragment that receives the match, but does nothing about the one that held it before. The comment in the loop admits as much: a reassigned match names this fragment while still listed in the other. Nothing checks whether the match is already in the receiving list either.

Take a first fragment holding m1 and m2, and an empty second one. Today `second.AddMatches(m1)` leaves `MatchesCount` at 2 on the first and 1 on the second, so two ions count as three, and m1 names only the second. With the new code the counts are 1 and 1, and the first lists just m2. Likewise, `AddMatches(m1, m1)` on an empty fragment gives a count of 2 today and gives 1 afterwards.

The back-reference already says who the holder is, so `AddMatches` can read it before overwriting it. If it names a different fragment, that one is asked to give the match up; then the property is set, and the match is appended only if it is not in the list yet. Refusing a match that already has a holder would be the other way to keep the two sides in step, but it would turn a call that succeeds today into an exception. Moving fits better, since the back-reference already behaves as though the match had moved.

Giving a match up is also what a caller needs in its own right. `Matches` is typed as a read-only collection, so there is no proper way to drop a match from a fragment. I make this a public `RemoveMatch`, which returns whether the match was held, and let the move go through it, so removal has one implementation. It clears the back-reference only when that still names this fragment. If some other code has pointed the property elsewhere, I should not wipe that out.

The trap is enumeration. `Matches` returns the list itself, so `second.AddMatches(first.Matches)` reads the first fragment's list while the move takes items out of it. Removing in place would make the enumerator throw on its next step, and a caller's own loop that hands over matches one by one would break the same way. Copying the input inside `AddMatches` cures the former but not the latter. So `RemoveMatch` builds a new list without the match and swaps it in, while the enumerator carries on over the old one. That is why `_matches` can no longer be `readonly`.

The price is that a collection obtained from `Matches` before a removal keeps its earlier contents and stops following the fragment. Today it follows every addition, and it still does until something is removed or moved away. I think that is the better trade, because a stale collection only arises from the new kind of event, whereas a throwing loop would hit code that is valid now. The comment on `Matches` has to say it, so nobody keeps the reference by accident.

Lookup compares references instead of calling `List.Remove` or `Contains`. Two observed ions with equal values are still two matches, and I do not want the result to depend on how `ObservedIonMatch` defines equality. Each add now scans the receiving list, and each removal copies one; the lists per fragment are probably short, so I accept that. `CreateAndAddMatch` needs none of this, because the match it makes is brand new. The repository code and the delta-mass recalculation fill fragments through that method, so their results do not change.

One assumption still has to be checked: that the property's setter on `ObservedIonMatch` accepts null without side effects. It is probably a plain property. The holder is read with an `as` cast, so the code also works if the property is declared as the interface type, and a holder of some other class is simply left alone.

Tests should pin the counts and the back-reference after a move, and a whole-collection move with `second.AddMatches(first.Matches)`, which should empty the first and keep the order in the second. They should also cover a caller's loop moving matches one at a time, a repeated add keeping the match at its original position, and `RemoveMatch` returning true with the back-reference cleared, then false on a second call.

@@ -1,7 +1,8 @@
 /*
- * Records one theoretical fragment together with the observed ions matched to it. Each match added
- * through CreateAndAddMatch or AddMatches has its back-reference set to this instance at the time
- * it is added.
+ * Records one theoretical fragment together with the observed ions matched to it. A match belongs
+ * to one fragment at a time: CreateAndAddMatch and AddMatches set its back-reference to this
+ * instance, AddMatches first takes it off the fragment that held it before, and RemoveMatch leaves
+ * it without a fragment.
  */
 using System.Collections.Generic;
 using TopDown.MassSpectrometry;
@@ -9,9 +10,11 @@
 namespace TopDown.Results {
     public class MatchedTheoreticalFragment : IMatchedTheoreticalFragment {
         /// <summary>
-        /// Private and mutable, but exposed only as a read-only collection through Matches.
+        /// Private and mutable, but exposed only as a read-only collection through Matches. Adding
+        /// changes the list in place; removing replaces it, so that a loop over Matches can move or
+        /// remove the matches it visits.
         /// </summary>
-        private readonly List<ObservedIonMatch> _matches;
+        private List<ObservedIonMatch> _matches;
 
         public MatchedTheoreticalFragment(string name, MassSpectrometry.IIonType ionType)
         {
@@ -30,6 +33,10 @@
 
         public double TheoreticalMass { get; set; }
 
+        /// <summary>
+        /// The matches this fragment holds, each listed once. Read the property again after a match
+        /// was removed or moved away: a collection obtained earlier keeps its old contents.
+        /// </summary>
         public IReadOnlyCollection<ObservedIonMatch> Matches => _matches;
 
         public int MatchesCount => Matches.Count;
@@ -53,15 +60,42 @@
             AddMatches((IEnumerable<ObservedIonMatch>)matches);
         }
 
+        /// <summary>
+        /// Adds the matches in the given order. A match held by another fragment moves to this one,
+        /// and a match already held here keeps its place.
+        /// </summary>
         public void AddMatches(IEnumerable<ObservedIonMatch> matches)
         {
             foreach (var match in matches)
             {
-                // A match already held by another fragment is reassigned here, so it names this
-                // fragment while still listed in the other.
+                var holder = match.MatchedTheoreticalFragment as MatchedTheoreticalFragment;
+                if (holder != null && !ReferenceEquals(holder, this))
+                    holder.RemoveMatch(match);
+
                 match.MatchedTheoreticalFragment = this;
-                _matches.Add(match);
+                if (IndexOfMatch(match) < 0)
+                    _matches.Add(match);
             }
+        }
+
+        /// <summary>
+        /// Takes the match off this fragment and clears its back-reference. Returns false if this
+        /// fragment does not hold it.
+        /// </summary>
+        public bool RemoveMatch(ObservedIonMatch match)
+        {
+            var index = IndexOfMatch(match);
+            if (index < 0)
+                return false;
+
+            // A new list, because a caller may be enumerating the current one through Matches.
+            var remaining = new List<ObservedIonMatch>(_matches);
+            remaining.RemoveAt(index);
+            _matches = remaining;
+
+            if (ReferenceEquals(match.MatchedTheoreticalFragment, this))
+                match.MatchedTheoreticalFragment = null;
+            return true;
         }
 
         public override string ToString() => $"{Name} - {TheoreticalMass}";
@@ -71,5 +105,9 @@
         /// IReadOnlyCollection.
         /// </summary>
         IReadOnlyCollection<IMatchedObservedFragment> IMatchedTheoreticalFragment.Matches => _matches;
+
+        // Compares by reference: two matches with equal values are still separate observed ions.
+        private int IndexOfMatch(ObservedIonMatch match) =>
+            _matches.FindIndex(held => ReferenceEquals(held, match));
     }
 }
